Rows of the condensed deflection table for a beam with no cantilevers show bare numbers. The units label is never written in that case, although it follows the last value when there is a left cantilever. A reader of the printed page cannot tell what unit the deflections are in. For beams with 2 to 6 supports and no cantilevers, each row should end with the same units label, placed clear of the last value. The deflection values must keep their present positions and two-decimal format, and unsupported support counts should still print nothing.

The branch for beams without cantilevers handles support counts 2 to 6, each with its own block of DrawString calls. Every block prints the span deflections and stops there. None of them touches UnitsVariables.Inches, and the comment above the chain says outright that this branch writes no units label. The comment in the left-cantilever branch, by contrast, says a units label follows the last value. So the simplest beam gets the least informative row, and nothing in the code gives a reason for the difference.

The omission matters because a deflection printed as 0.46 means little without its unit. The cause is simply that the label was never drawn here, not that a condition suppresses it. The text is already available on the model, since the left-cantilever layouts draw it from there, so no new data or wording is needed.

The main decision is where the label goes. I take the x positions from the left-cantilever layouts, count by count: 400 for 2 or 3 supports, 516 for 4, 632 for 5 and 748 for 6. The last span value without cantilevers sits at 358, 465, 580 and 686 for 3 to 6 supports, so the label starts 42, 51, 52 and 62 units to the right of those anchors. With 2 supports the single value is at 300 and the label at 400, a wider gap but certainly a clear one. Reusing these positions keeps the label in one place whether or not a left cantilever exists.

The obvious alternative is one more DrawString at the end of each of the five blocks. That works, but the blocks for 3 to 6 supports are already the same row cut off at different lengths: columns 1 upward at 250, 358, 465, 580 and 686. A label repeated in each copy is exactly the sort of line that goes missing from one of them. I would rather fold those four blocks into one loop over the columns, with a short table of value positions and another of label positions, and draw the label in a single place when the loop reaches the last column.

The 2-support layout stays separate. Its only value sits at 300, not 250, so pulling it into the table would need a special case anyway. A plain second DrawString in that block is easier to read. I also leave the cantilever layouts alone, because their positions follow different rules and they are not what is wrong here.

Take 4 supports with deflections 0.123, 0.456 and 0.789. At present the row prints 0.12 at 250, 0.46 at 358 and 0.79 at 465, and nothing more. With the loop, i runs from 1 to 3 and reads spanX[0], spanX[1] and spanX[2], which gives the same three strings at the same three positions. When i is 3 it equals NumberOfSupports minus one, so the label is drawn at unitsX[1], which is 516. With 6 supports the last pass is i equal to 5, the value lands at 686 and the label at unitsX[3], which is 748.

The index into the label table deserves care. The last column is at least 2 whenever the loop runs, because the branch requires at least 3 supports, so i - 2 starts at 0 for the two-value row and reaches 3 for the five-value row. That matches a table of four entries exactly. Counts below 2 or above 6 still fall through both conditions and draw nothing, so neither table can be overrun and no stray label appears on an otherwise empty row.

The label is drawn without sf, while the numbers keep it. That gives the label default string formatting, so its x is the left edge of the text. I keep y at 40 for both, so label and numbers share the row. The one thing I still have to check is the calling code in CondensedReportService, which passes numberRows as the row index: it probably does not write a unit of its own for beams without cantilevers, but if it does, the page would show it twice.

Three comments need to move with the behaviour. The one in the branch that says no label is written becomes false and should describe the label position instead. The left-cantilever comment presents the label as something that comes with a left cantilever, so it should now say that the label sits at the same x as without one. The header summary is a good place to state that rows for 2 to 6 supports end with the units label.

A test should render a row for each count from 2 to 6 with both cantilever flags set to "n" and distinct deflection values, then confirm that the values stay where they are and that the label follows the last one. The 3- and 6-support cases matter most, since they hit the two ends of the label table. A count of 7 should leave the row blank. Because the output goes through Graphics, a bitmap rendering or a visual check of a printed preview is probably the practical way to do this.

@@ -3,8 +3,9 @@
  * beam's deflection results, formats each value to two decimals, and draws it at a fixed height.
  * The columns and x positions come from the two cantilever flags and the support count. Columns 1
  * upward give NumberOfSupports minus one values, column 6 is added only with a left cantilever,
- * and column 7 only with a right one. After drawing, the graphics origin is shifted down, so
- * repeated calls on the same page stack rows beneath each other without the caller tracking y.
+ * and column 7 only with a right one. Every row for 2 to 6 supports ends with the units label.
+ * After drawing, the graphics origin is shifted down, so repeated calls on the same page stack
+ * rows beneath each other without the caller tracking y.
  */
 using BeamManager.Models;
 using System.Drawing;
@@ -26,40 +27,31 @@
 			{
 				// Without cantilevers, the number of values drawn is NumberOfSupports minus one,
 				// read from column 1 upward, and a support count outside 2 to 6 draws nothing. For
-				// example, 4 supports draws columns 1, 2 and 3 at x 250, 358 and 465. This branch
-				// writes no units label.
+				// example, 4 supports draws columns 1, 2 and 3 at x 250, 358 and 465, then the
+				// units label at 516.
 				if (_beamModel.Geometry.NumberOfSupports == 2)
 				{
 					// A single value sits at x 300, while the layouts with several values start at
 					// 250.
 					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 300, 40, sf);
-				}
-				else if (_beamModel.Geometry.NumberOfSupports == 3)
-				{
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-				}
-				else if (_beamModel.Geometry.NumberOfSupports == 4)
-				{
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-				}
-				else if (_beamModel.Geometry.NumberOfSupports == 5)
-				{
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 580, 40, sf);
-				}
-				else if (_beamModel.Geometry.NumberOfSupports == 6)
-				{
-					// Six supports is the widest layout here: five values, reaching x 686.
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 250, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 2].ToString("F2"), font1, Brushes.Black, 358, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 3].ToString("F2"), font1, Brushes.Black, 465, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 4].ToString("F2"), font1, Brushes.Black, 580, 40, sf);
-					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 5].ToString("F2"), font1, Brushes.Black, 686, 40, sf);
+					e.Graphics.DrawString(_beamModel.UnitsVariables.Inches, font1, Brushes.Black, 400, 40);
+				}
+				else if (_beamModel.Geometry.NumberOfSupports >= 3 && _beamModel.Geometry.NumberOfSupports <= 6)
+				{
+					// Column i is drawn at spanX[i - 1]. Six supports is the widest layout here:
+					// five values, reaching x 686.
+					float[] spanX = { 250, 358, 465, 580, 686 };
+					// One label position per support count, from 3 supports to 6.
+					float[] unitsX = { 400, 516, 632, 748 };
+					for (int i = 1; i < _beamModel.Geometry.NumberOfSupports; i++)
+					{
+						e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, i].ToString("F2"), font1, Brushes.Black, spanX[i - 1], 40, sf);
+						// The last column is at least 2 here, so i - 2 is a valid index.
+						if (i == _beamModel.Geometry.NumberOfSupports - 1)
+						{
+							e.Graphics.DrawString(_beamModel.UnitsVariables.Inches, font1, Brushes.Black, unitsX[i - 2], 40);
+						}
+					}
 				}
 			}
 
@@ -71,8 +63,9 @@
 				// appears even when NumberOfSupports is outside 2 to 6.
 				e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 6].ToString("F2"), font1, Brushes.Black, 190, 40, sf);
 				// With a left cantilever, the first two span columns move slightly right (265 and
-				// 363 instead of 250 and 358), and a units label follows the last value. For 5
-				// supports, column 4 at 580 is followed by the label at 632.
+				// 363 instead of 250 and 358), and the units label after the last value sits at
+				// the same x as without cantilevers. For 5 supports, column 4 at 580 is followed
+				// by the label at 632.
 				if (_beamModel.Geometry.NumberOfSupports == 2)
 				{
 					e.Graphics.DrawString(_beamModel.OutputVariables.Deflection[j, 1].ToString("F2"), font1, Brushes.Black, 320, 40, sf);
